BreathManager survives scene loads and is meant to be reset by StartLevel, but the reset is incomplete. The sources it still holds keep playing and never return to the pool. The movement flags also carry over, so a new level can open with a recover breath. Each level should start in plain idle.

Init is what StartLevel runs on the surviving instance, and Start runs it too. It takes a fresh idle source from SoundManager and writes it over audioSource. It never looks at what the fields already hold. A source left in audioSource is never returned, while a source left in fadingOutAudioSource is only returned once Update has faded it to zero. A looping breath source keeps playing at whatever volume it had. isHard and isFast also survive. Suppose the player ends a level moving fast on SnowStairs. audioSource is then the hardFastSound loop at its target volume, and isFast is true. After StartLevel that loop is orphaned and still audible. On the first idle frame, GetCurrentSoundName sees isFast and returns recoverSound, so the new level opens with a recover breath. The blank branch is also inconsistent. It leaves currentSoundName and targetVolume from the previous level, although the targetVolume comment says it becomes 0 when only a blank source is available.

I'll make Init release what it holds before acquiring anything new. Each held source is stopped and handed back with SoundManager.ReturnAudioSource, and fadingOutAudioSource is cleared. isHard and isFast are cleared so the first idle frame returns idleSound. currentSoundName and currentTotalFadeTime are set in both branches, and the blank branch sets targetVolume to 0. Returning the sources in EndLevel instead would not help. EndLevel(false) is the path that keeps the instance, and Start would still leak if StartLevel also runs before or after it.

The checks use Unity's implicit bool on the sources, so a source already destroyed with its scene is skipped and not handed back. On the very first Start both fields are null and nothing is returned, so behaviour there is unchanged when an idle source comes back. Besides the level opening in idle instead of recover, the visible difference is that a held source now stops when the level restarts. I'll add a summary to StartLevel stating what the reset covers.

A test should end a level with a moving sound active and call StartLevel. It should check that the old source is stopped and returned, and that the next idle frame yields idleSound rather than recoverSound. Another test should use unknown sound names so only blank sources come back, and check that targetVolume is 0.

@@ -64,18 +64,31 @@
     }
     
     private void Init() {
+        // Nothing carries over from a previous level: held sources are stopped and go back to
+        // the pool, and the movement flags are cleared so the level starts in idle, not recover.
+        if (fadingOutAudioSource) {
+            fadingOutAudioSource.Stop();
+            SoundManager.ReturnAudioSource(fadingOutAudioSource);
+        }
+        fadingOutAudioSource = null;
+        if (audioSource) {
+            audioSource.Stop();
+            SoundManager.ReturnAudioSource(audioSource);
+        }
+        isHard = false; isFast = false;
+
         // When no idle source comes back, a blank source stands in so Update always has a source
         // to work on; either way it starts silent and Update raises it to targetVolume.
         audioSource = SoundManager.GetAudioSource(idleSound, -1, 1f, 0);
         if (audioSource) {
-            // initialize
             targetVolume = audioSource.volume;
-            currentSoundName = idleSound;
-            currentTotalFadeTime = crossFadeTime;
         }
         else {
             audioSource = SoundManager.GetBlankAudioSource();
-        }
+            targetVolume = 0f;
+        }
+        currentSoundName = idleSound;
+        currentTotalFadeTime = crossFadeTime;
         if (audioSource) {
             audioSource.volume = 0f;
         }
@@ -236,6 +249,10 @@
         return easySlowSound;
     }
 
+    /// <summary>
+    /// Resets the surviving instance for a new level: the sources it holds are stopped and
+    /// returned to the pool, and breathing starts again from idle.
+    /// </summary>
     public static void StartLevel() {
         _instance.Init();
     }
